The store of original service start types only ever grows. Once a service has been put back to its original start type, its entry stays in the file. If the user later changes that service's start type by hand and it is disabled again, the old value is kept and the new one is never recorded, so a later reset restores a stale setting. The service also keeps looking "touched" forever. Callers need a way to drop one entry, several entries or all of them once a reset has succeeded. When nothing is left, no empty file should remain.

`ServiceState` keeps one integer per service name: the start type the service had before the program first disabled it. `Save` records a value only when the name is not already known. The `d.ContainsKey(name)` check makes the first recorded value win for good. That is right while the service stays disabled, because a second disable must not overwrite the original with the disabled value. Nothing ever removes an entry, though. The file can only grow, and `Touched` reports every service that was ever disabled, including ones that have since been restored.

This causes a real fault. Take a service whose original start type is 2. The program disables it, so `Save(name, 2)` stores 2. Later the user resets it, and `Get(name)` gives 2, which is restored. The user then sets the service to 3 by hand and the program disables it again. `Save(name, 3)` returns early because the name is already present, so the file still says 2. The next reset restores 2 and silently undoes the user's manual choice. Elsewhere in the program, services are probably filtered by `Get(...) != null` to decide what can be reset. A restored service therefore keeps showing up as changed, which is misleading.

The missing piece is the inverse of `Save`: a way for the reset path to say "this service is back to its original state, forget it". I am adding `Forget(string name)` for one service. I am adding an overload that takes a sequence of names, so a bulk reset writes the file once instead of once per service. I am adding `ForgetAll()` for a full reset. Each returns how much it removed: a bool for the single name, a count for the others. That lets a caller log or show something without a second lookup.

All three follow the same guard as `Save`. `LoadLocked` leaves `_cache` null when the file cannot be read, and `Save` then refuses to persist, so a partial dictionary never overwrites a file that may still hold the originals. Removal must be even more careful. Persisting an empty or trimmed dictionary on top of an unreadable file would wipe exactly the data a reset depends on. So when `_cache` is null after loading, each method returns false or 0 and touches nothing. The next call reads the file again, as it already does for `Get`.

The overload skips null and empty names and removes each name through the dictionary's case-insensitive comparer. That matches how names are stored, so "spooler" removes "Spooler". It persists only if at least one entry actually went away, which avoids rewriting the file when a caller passes names that were never recorded. `ForgetAll` likewise returns 0 without writing when the dictionary is already empty. A `string` argument binds to the single-name overload, because `string` is an `IEnumerable<char>` and not an `IEnumerable<string>`. The existing `Save`, `Get` and `Touched` calls keep their meaning.

`Persist` needs one change. After the last entry is forgotten it would write an empty file through the temp-and-rename path. That is harmless but leaves a meaningless file behind. An empty dictionary now deletes the service file instead. `File.Delete` does not throw when the file is already gone, and any other I/O error falls into the existing catch and is logged like a failed write. The comment on `Persist` says a crash must never empty the file, and that still holds for the write path. I extend it to say that deletion is deliberate and only happens when nothing is recorded anymore. The class summary also gets a sentence saying that entries are removed again after a reset.

I considered an alternative the code seems to invite: letting `Save` overwrite when the new value differs from the stored one. That breaks the core invariant. A second disable, or a disable while the service is already off, would replace the original with whatever happened to be current. Only the reset path knows that the original was actually restored, so it is the right place to drop the entry. Clearing `_cache` to force a reload would not help either, because the file itself still holds the stale value.

One subtlety carries over from `Save`. If `Persist` fails, the in-memory dictionary already reflects the removal while the file does not. For the rest of the process `Get` returns null for that name, and the entry comes back after a restart. That matches how `Save` behaves today, where the cache gains an entry the file may lack. Since the failure is logged, I accept the same trade-off rather than rolling back.

Tests should pin down several things. After `Save("A", 2)` and `Forget("A")`, `Get("A")` is null, and a following `Save("A", 3)` makes `Get("A")` return 3. `Forget` on an unknown name returns false and leaves the file's timestamp alone. The sequence overload with names "a" and "missing" against a stored "A" returns 1. `ForgetAll` removes the file from disk, and `Touched` is then empty. With an unreadable service file, every forget method returns false or 0 and the file's contents are unchanged.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Ursprünglicher StartType je Dienst, gespeichert in der Dienst-Datei als `name=start` je Zeile.
+/// Nach erfolgreichem Zurücksetzen wird der Eintrag mit Forget/ForgetAll wieder entfernt,
+/// damit eine spätere Änderung den dann gültigen StartType neu merkt.
 /// </summary>
 public static class ServiceState
 {
@@ -79,13 +81,67 @@
         }
     }
 
+    /// <summary>Eintrag entfernen, sobald der Dienst wieder auf seinem Ur-Startup steht.
+    /// Liefert false, wenn nichts gemerkt war oder die Datei nicht lesbar ist.</summary>
+    public static bool Forget(string name)
+    {
+        lock (Gate)
+        {
+            var d = _cache ?? LoadLocked();
+            if (_cache is null) return false;   // Datei nicht lesbar: Ur-Startups nicht verlieren
+            if (!d.Remove(name)) return false;
+            Persist(d);
+            return true;
+        }
+    }
+
+    /// <summary>Mehrere Einträge entfernen und nur einmal schreiben. Liefert die Anzahl entfernter Einträge.</summary>
+    public static int Forget(IEnumerable<string> names)
+    {
+        lock (Gate)
+        {
+            var d = _cache ?? LoadLocked();
+            if (_cache is null) return 0;   // Datei nicht lesbar: Ur-Startups nicht verlieren
+            int n = 0;
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                if (d.Remove(name)) n++;
+            }
+            if (n > 0) Persist(d);
+            return n;
+        }
+    }
+
+    /// <summary>Alle Einträge entfernen (nach vollständigem Zurücksetzen). Liefert die Anzahl entfernter Einträge.</summary>
+    public static int ForgetAll()
+    {
+        lock (Gate)
+        {
+            var d = _cache ?? LoadLocked();
+            if (_cache is null) return 0;   // Datei nicht lesbar: Ur-Startups nicht verlieren
+            int n = d.Count;
+            if (n == 0) return 0;
+            d.Clear();
+            Persist(d);
+            return n;
+        }
+    }
+
     /// <summary>Immer unter Gate rufen. Erst komplett schreiben, dann atomar umbenennen —
-    /// ein Absturz darf die Datei NICHT leeren (sonst ist der Ur-Startup weg und Zurücksetzen bricht).</summary>
+    /// ein Absturz darf die Datei NICHT leeren (sonst ist der Ur-Startup weg und Zurücksetzen bricht).
+    /// Ist nichts mehr gemerkt, wird die Datei bewusst gelöscht statt leer geschrieben.</summary>
     static void Persist(Dictionary<string, int> d)
     {
         try
         {
             string f = Paths.ServiceFile;
+            if (d.Count == 0)
+            {
+                // Nichts mehr gemerkt: Datei entfernen statt eine leere zu hinterlassen.
+                File.Delete(f);
+                return;
+            }
             string tmp = f + ".tmp";
             var sb = new StringBuilder();
             foreach (var kv in d) sb.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
